A point can only report its squared distance to another point. That number suits "which is closer" comparisons, but it grows with the square of the gap, so it cannot stand for a number of grid steps. A search that adds it to a path cost ends up weighting the estimate far above the real remaining cost. We want a point to also give the Manhattan distance and the Chebyshev distance, which are the natural step counts on a 3D grid. We also want a way to ask for any of the three measures by choice.

Today the class offers one way to measure distance, GetDistanceSquared. It takes the three axis differences, squares each one and sums them. It never takes a square root. The existing comment says as much: the value is only good for comparisons, and (1,2,3) to (4,6,3) gives 25. That is fine for ordering points by closeness. It is a poor fit for the pathfinding code this type belongs to.

The path finder computes `int totalCost = newPathCost + possiblePoint.GetDistanceSquared(end);`. So a path cost, which is a sum of step costs, gets added to a squared distance. For the example pair the estimate is 25. Yet the point is only 7 axis-aligned steps away, or 4 steps if every axis may change in one move. The further apart the points, the worse the mismatch gets. A gap of 10 along one axis already estimates 100 for 10 steps. This is the kind of estimate that makes a best-first search greedy and lets it settle on paths that are not shortest.

The missing piece is a distance that counts grid steps. On an integer 3D grid there are two standard ones. Manhattan distance is the sum of the absolute axis differences, which is exact when each move changes one axis by one. Chebyshev distance is the largest absolute axis difference, which is exact when a move may change every axis by one at once. The neighbour offsets used by the path finder come from elsewhere, and whether they include diagonals still has to be checked. That uncertainty is why I provide both rather than picking one.

I add two methods beside GetDistanceSquared, in the same shape: an instance method that takes the other point and returns an int. GetDistanceManhattan returns `Math.Abs(X - point.X) + Math.Abs(Y - point.Y) + Math.Abs(Z - point.Z)`. GetDistanceChebyshev returns the largest of those three absolute differences, using nested `Math.Max`. For (1,2,3) to (4,6,3), Manhattan gives 3 + 4 + 0 = 7 and Chebyshev gives the larger of 3, 4 and 0, which is 4. The squared distance stays at 25. I put these examples in comments in the same style the file already uses for GetDistanceSquared and the minus operator.

For the "option" part, callers should be able to pick the measure as a value rather than hard-coding a method name. A search could then carry its metric as a setting. I add a nested enum, DistanceMetric, with Squared, Manhattan and Chebyshev. I also add GetDistance(point, metric), which switches on the enum and forwards to the matching method. Nesting the enum inside Point3D keeps it next to the only type that uses it and avoids a new top-level name in the namespace. Outside callers would write Point3D.DistanceMetric.Manhattan, which reads clearly.

I considered a Func-based or delegate parameter, or a static strategy field on the class. A static field would be shared across every search and would silently change GetDistanceSquared users, which I do not want. An enum with a switch is simple and fits the plain style of this file. For an enum value outside the three named ones, GetDistance throws ArgumentOutOfRangeException naming "metric". I do not want to quietly fall back to one measure, because a bad cast should surface.

Math.Abs, Math.Max and ArgumentOutOfRangeException all live in System, and the file has no using directives yet. So I add `using System;` above the namespace. Nothing else in the file clashes with names from System.

On edge cases: all three measures are zero for a point against itself and symmetric in their arguments. Chebyshev never exceeds Manhattan, and for integer coordinates Manhattan never exceeds the squared distance. Both new measures take absolute values, so negative coordinates work. For example, (-2,0,5) to (1,-1,5) gives Manhattan 3 + 1 + 0 = 4 and Chebyshev 3. The squared distance there is 9 + 1 = 10.

Overflow behaves as it already does. The subtraction can overflow for extreme coordinates, just as it can in GetDistanceSquared, and the squared form overflows far sooner. One new wrinkle is that Math.Abs throws OverflowException when handed int.MinValue. Reaching that needs coordinate differences near the int range, far beyond any world the grid arrays could hold, so I leave it alone rather than widen to long and change the return type.

Nothing existing changes behaviour. GetDistanceSquared keeps its body and its comment, which remains true. The path finder keeps calling it and gets the same 25 for the example pair until someone chooses to switch it over. That switch belongs to the path finder, not here. Equality, hashing, ToString and the operators are untouched. The header comment does not yet mention the extra distances, so I extend it to mention them and the metric-based entry point.

A test should pin down the values above. For (1,2,3) to (4,6,3) it should get Squared 25, Manhattan 7 and Chebyshev 4, and the same three through GetDistance with each enum value. For (-2,0,5) to (1,-1,5) it should get 10, 4 and 3. A point against itself should give 0 for every metric. Swapping the two points should leave every result the same. An undefined enum value cast from an int such as 99 should throw ArgumentOutOfRangeException.

@@ -2,8 +2,12 @@
  * Integer 3D coordinate with vector arithmetic, squared distance, and equality based on coordinate
  * values. Equality compares X, Y and Z rather than references. GetHashCode is built from the same
  * three values, so points that compare equal also hash alike. The == and != operators both call
- * HasSameCoordinates on the left operand.
+ * HasSameCoordinates on the left operand. Besides the squared distance, the Manhattan (sum of the
+ * axis differences) and Chebyshev (largest axis difference) distances are available, either
+ * directly or through GetDistance with a DistanceMetric.
  */
+using System;
+
 namespace ZenreZo.Algorithms.Astar
 {
     public class Point3D
@@ -39,6 +43,19 @@
 
         public static Point3D Zero = new Point3D(0, 0, 0);
 
+        /// <summary>
+        /// Ways of measuring the distance between two points.
+        /// </summary>
+        public enum DistanceMetric
+        {
+            /// <summary>Sum of the squared axis differences, no square root taken.</summary>
+            Squared,
+            /// <summary>Sum of the absolute axis differences; steps along one axis at a time.</summary>
+            Manhattan,
+            /// <summary>Largest absolute axis difference; steps that may change every axis at once.</summary>
+            Chebyshev
+        }
+
         //------------------------------------------------
         //Functions
         //------------------------------------------------
@@ -57,11 +74,45 @@
             return dx * dx + dy * dy + dz * dz;
         }
         /// <summary>
+        /// Gets the Manhattan distance between two points, the sum of the absolute axis differences
+        /// </summary>
+        public int GetDistanceManhattan(Point3D point)
+        {
+            // Counts steps along one axis at a time; e.g. (1,2,3) to (4,6,3) gives 3 + 4 + 0 = 7.
+            return Math.Abs(X - point.X) + Math.Abs(Y - point.Y) + Math.Abs(Z - point.Z);
+        }
+        /// <summary>
+        /// Gets the Chebyshev distance between two points, the largest absolute axis difference
+        /// </summary>
+        public int GetDistanceChebyshev(Point3D point)
+        {
+            // Counts steps that may change every axis at once; e.g. (1,2,3) to (4,6,3) gives
+            // max(3, 4, 0) = 4.
+            return Math.Max(Math.Abs(X - point.X), Math.Max(Math.Abs(Y - point.Y), Math.Abs(Z - point.Z)));
+        }
+        /// <summary>
         /// Checks if the coordinates in the other point are the same
         /// </summary>
         public bool HasSameCoordinates(Point3D p)
         {
             return p.X == X && p.Z == Z && p.Y == Y;
+        }
+        /// <summary>
+        /// Gets the distance between two points measured with the given metric
+        /// </summary>
+        public int GetDistance(Point3D point, DistanceMetric metric)
+        {
+            switch (metric)
+            {
+                case DistanceMetric.Squared:
+                    return GetDistanceSquared(point);
+                case DistanceMetric.Manhattan:
+                    return GetDistanceManhattan(point);
+                case DistanceMetric.Chebyshev:
+                    return GetDistanceChebyshev(point);
+                default:
+                    throw new ArgumentOutOfRangeException("metric");
+            }
         }
         #endregion
 
